Reading SelectedValue or SelectedValue_ on a data-bound combo box with nothing selected gives null, but assigning null back raises ArgumentNullException from the framework and leaves the old selection in place. A late-bound caller therefore cannot save a "nothing chosen" state and restore it through the same property. Assigning null to either property on a bound combo box should clear the selection. Unbound controls and non-null values should behave as they do now.

Both setters hand their value straight to the framework's SelectedValue. For a bound control the framework treats that value as a key and searches the list for a row whose ValueMember property matches it. A null key is refused with ArgumentNullException before any search takes place. The getter does return null when no row is selected, so the property produces a value that it will not take back.

Take a box bound to rows with Id 10, 20 and 30, with ValueMember set to Id. With no selection, SelectedValue reads null. The caller keeps that, the user picks 20, and the caller writes null back. Today that assignment throws and 20 stays selected. With the new setter the null leads to SelectedIndex = -1, and SelectedValue reads null again. Assigning 30 still goes to the framework setter exactly as before and selects index 2.

I only take the new path when DataSource is not null. On an unbound control the framework ignores an assignment to SelectedValue, so clearing there would wipe a selection that survives today; those controls keep going through the original assignment. A bound box with an empty ValueMember is a different matter: it currently refuses any assignment with InvalidOperationException. For null it now clears instead, since clearing needs no key property. Non-null values there still fail as they do now.

One assignment of -1 is not always enough. When FormattingEnabled is off, a bound ComboBox pushes the -1 into its currency manager, which clamps the position to the first row, and the resulting position change can select row 0 again. If 20 was selected, the box would end up on 10, which is worse than an exception because it looks like a real choice. A second assignment holds, since the position is already at the first row and no further change is raised. I read SelectedIndex back and repeat only if it is not -1. Turning FormattingEnabled on inside the setter would also avoid this, but it would alter how items are displayed, so I leave that setting to the caller. In the repeat case SelectedIndexChanged can fire more than once, which is acceptable.

SelectedValue_ should not carry a second copy of this logic, so it assigns through SelectedValue. A null ClrObject skips UnwrapObject altogether, because I would rather not depend on how that helper treats null; an object that unwraps to null ends up on the same path. Tests should pin down null on a bound box through both properties, with FormattingEnabled on and off and a row other than the first selected beforehand. They should also check that null leaves an unbound box's selection alone and that a matching non-null value still selects its row. The box needs a binding context in those tests, otherwise the list is probably never attached and the cases prove nothing.

@@ -403,11 +403,29 @@
 			set { _ComboBox.ValueMember = value; }
 		}
 
+		/// <summary>
+		/// Reads null when nothing is selected. The framework setter rejects null on a bound
+		/// control, so here null clears the selection instead and a value read from this property
+		/// can always be written back. An unbound control ignores the assignment, as the framework
+		/// does.
+		/// </summary>
 		[DispId(38)]
         public object SelectedValue
 		{
             get { return _ComboBox.SelectedValue; }
-			set { _ComboBox.SelectedValue = value; }
+			set
+			{
+				if (value == null && _ComboBox.DataSource != null)
+				{
+					_ComboBox.SelectedIndex = -1;
+					// With FormattingEnabled off, the first assignment can bounce back to the
+					// first row through the currency manager; the second one holds.
+					if (_ComboBox.SelectedIndex != -1)
+						_ComboBox.SelectedIndex = -1;
+				}
+				else
+					_ComboBox.SelectedValue = value;
+			}
 		}
 
 		/// <summary>
@@ -417,7 +435,12 @@
         public ClrObject SelectedValue_
 		{
             get { return VallaRel.Common.ClrUtils.AsClrObject(_ComboBox.SelectedValue); }
-			set { _ComboBox.SelectedValue = VallaRel.Common.ClrUtils.UnwrapObject(value); }
+			set
+			{
+				// A null ClrObject means no selection, so there is nothing to unwrap. Assigning
+				// through SelectedValue gives both forms the same handling of null.
+				SelectedValue = value != null ? VallaRel.Common.ClrUtils.UnwrapObject(value) : null;
+			}
 		}
 
 		[DispId(40)]
